The input status tree gets slower to fetch as more panels come online. The whole list of online MAC addresses is sent to the database as part of the query, once to decide whether each panel is online and again for each of its inputs, although neither answer depends on anything only the database knows. The database should return only stored data about sites, panels and inputs, and its query should no longer grow or change with the set of connected panels. The returned tree must stay as it is: same nodes, order, type strings, status keys and online flags.

The projection does two jobs at once. It reads stored data such as names, ids and firmware fields, and it also computes things that are not stored at all: the online flags, the status key of each input, and the constant strings "Site", "Panel" and "Input". Because everything sits inside one LINQ-to-Entities expression, all of it has to be translated to SQL and carried back with the rows.

The online flag is the costly part. `onlineMac.Contains(c.PanelMacAddress.ToUpper())` becomes an IN test with every entry of the list written out, and the input projection repeats the same test through `d.ParentPanel.PanelMacAddress.ToUpper()`. With 500 panels connected, the statement carries 500 addresses for the panel level and 500 more for the input level. Nothing in that expression narrows the list to the sites being asked for, so a request for one small partition pays for every address the caller hands over.

There is a second cost that is less obvious. Entity Framework does not reuse a compiled query that contains `Contains` over an in-memory list, and the SQL text itself differs whenever the list does. Each panel that connects or drops therefore produces a new statement for the framework to translate and for the server to plan. The partition filter, `partitionIds.Contains(e.PartitionId)`, has the same property, but it is a genuine row filter and has to run in the database. The online test filters nothing; it only decorates rows that are returned either way.

So I want to keep the single query and its shape, strip the derived values out of it, and work them out while the nodes are built. The panel projection keeps the raw MAC address, the input projection keeps the raw `IndexOnPanel`, and the type strings move to the place where `StatusId` is assigned. The loops already visit every site, panel and input after `qry.ToList()`, so no extra pass over the data is needed.

For the lookup I build a `HashSet<string>` from `onlineMac` before the query. Calling `onlineMac.Contains` on the list inside the loop would also take it out of the SQL, but it would scan the list for every panel. The set makes each check a constant-time lookup, and one check per panel is enough: inputs hang under their panel, so they can take the flag already computed for it. That relies on `ParentPanel` being the inverse of `InputConfigurationItems`, which is probably how the model is mapped, and is worth confirming.

I also consider splitting the work into separate queries for sites, panels and inputs, since the nested `ToList` calls probably produce a wide joined result. I decide against it. Three queries could see different states of the data, they would need their own matching and ordering code, and the growth with connected panels comes from the address list, not from the nesting. Leaving the nesting alone keeps the risk small.

Case needs care. Today the stored address is upper-cased and then compared in SQL Server, where the usual collations ignore case, so a lower-case entry in `onlineMac` probably matches as well. An ordinary set lookup in memory is case-sensitive and would quietly turn such a panel offline. I therefore give the set `StringComparer.OrdinalIgnoreCase`, which also makes the `ToUpper` call unnecessary. SQL Server additionally ignores trailing spaces when it compares, which would only matter if addresses were stored padded; I take that to be unlikely.

A panel without a MAC address is the next case. In SQL the comparison with a null address simply does not match, so the panel shows as offline. In memory, calling `ToUpper` on null would throw, but I do not call it: `HashSet<string>.Contains(null)` is allowed and returns false unless the set itself holds a null. The panel stays offline and the rest of the tree is still built.

The input key becomes simpler. At present `SqlFunctions.StringConvert` turns the index into a space-padded string, and `Trim` removes the padding again. Once the index arrives as a number, plain concatenation in C# gives the same digits with no padding to clean up. That was the only use of `SqlFunctions`, so the `System.Data.Entity.SqlServer` import can go too.

Take a panel stored as "ab12" with one relevant input at index 3, and an `onlineMac` list of "AB12" and "CD34". Under the present lines the database upper-cases the address, finds "AB12" in the list twice, once for the panel and once for the input, and returns true for both; the key is built from "ab12", "::Input::" and a padded 3 trimmed to "3", giving "ab12::Input::3". Under the new lines the query returns "ab12" and 3, the set finds "ab12" despite its case, both nodes get `Online` true, and the key is again "ab12::Input::3". The stored casing survives in the key in both versions. A second panel, "EF56", is in neither entry and is offline before and after, along with its inputs.

Ordering must not move. Sites sort on `PartitionName` and then on the combined `Name`, and both stay in the projection, as does the ordering of panels and inputs by name. Only properties that no ordering uses leave the anonymous types. The loops add nodes in the order the query delivers them, as now, and input nodes still have a null `Nodes` while site nodes still get no `ComStatusId`.

The signature stays exactly as it is, so the overview request, which passes its address list together with `request.PartitionIds` and `request.OnlyIO` and wraps the result in a `GetOverviewResponse<StatusTree>`, needs no change. Several comments do need to change, because they describe upper-casing, the padding from `StringConvert` and a `Type` string on the site row. I rewrite those so they describe where the derived values now come from, and I move the example of the key format next to the line that builds it.

A test should pin the tree for a small fixture: one panel in the online list with different casing, one that is absent and one without an address, each with an input. It should check the flag on the panel and on its input, the exact key including the lack of spaces, the three `StatusId` strings, and the order of the nodes. It is also worth capturing the generated SQL for two different online lists and asserting that the text is identical, since that is the real point of the change and the tree alone would not reveal a regression.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-level status tree of sites, their installed panels and each panel's
  * status-relevant inputs. One LINQ-to-Entities projection is narrowed by soft deletion, partition
- * access and an optional partition list, then run once. Its result is copied into StatusNode and
- * PanelStatusNode objects. Panel and input online flags come from checking the panel's upper-cased
- * MAC address against the caller's onlineMac list.
+ * access and an optional partition list, then run once. Node types, input status keys and online
+ * flags are not part of the query; they are worked out in memory while the result is copied into
+ * StatusNode and PanelStatusNode objects. A panel is online when its MAC address is in the
+ * caller's onlineMac list, ignoring case, and an input takes the online flag of its panel.
  */
 using System;
 using System.CodeDom;
@@ -26,7 +27,6 @@
 using Dapper;
 using ServiceStack.Common.Web;
 using System.Data.Entity;
-using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
@@ -42,6 +42,10 @@
             var inputFilter = 16;
             var inputFilterODM = 5;
 
+            // Only consulted after the query has run, so the SQL does not grow or change with the
+            // number of online panels. Stored MAC addresses may differ in case from the list.
+            var onlinePanels = new HashSet<string>(onlineMac, StringComparer.OrdinalIgnoreCase);
+
             var dbq = db.Sites
                 .FilterSoftDeleted()
                 .FilterByPartitionAccess(session, permission);
@@ -52,22 +56,18 @@
                 dbq = dbq.Where(e => partitionIds.Contains(e.PartitionId));
             
             // When onlyIO is true only IOPanel panels are kept; otherwise every installed,
-            // non-deleted panel is. An input's StatusId is its panel MAC, then "::Input::", then
-            // its index: MAC "AB12" with index 3 gives "AB12::Input::3". StringConvert pads the
-            // number with spaces, so Trim is needed for the key to come out exactly like this.
+            // non-deleted panel is. MAC addresses and input indexes are returned as stored; the
+            // online flags and input keys derived from them are added when the nodes are built.
             var qry = dbq.Select(a => new {
                 Id = a.Id,
                 Name = a.Name + " - " + a.Partition.Name,
                 PartitionName = a.Partition.Name,
-                Type = "Site",
                 Nodes = a.Panels
                     .Where(b => ((onlyIO && b is IOPanel) || !onlyIO) && b.DeletedOn == null && b.Installed == true)
                     .Select(c => new {
                         Id = c.Id,
                         Name = c.Name,
-                        StatusId = c.PanelMacAddress,
-                        Type = "Panel",
-                        Online = onlineMac.Contains(c.PanelMacAddress.ToUpper()),
+                        MacAddress = c.PanelMacAddress,
                         FirmwareDeviceType = c.PanelModel.FirmwareDeviceType,
                         FirmwareOutOfDate = c.FirmwareOutOfDate,
                         Nodes = c.InputConfigurationItems.Where(e => ((int)c.PanelModel.FirmwareDeviceType == (int)FirmwareVersion.FirmwareDeviceType.IO64 &&
@@ -77,10 +77,7 @@
                            (int)e.InputUsageVal == inputFilterODM)).OrderBy(e=>e.Name).Select(d => new {
                                 Id = d.Id,
                                 Name = d.Name,
-                                StatusId = d.ParentPanel.PanelMacAddress + "::Input::" +
-                                           SqlFunctions.StringConvert((double?) d.IndexOnPanel).Trim(),
-                                Type = "Input",
-                                Online = onlineMac.Contains(d.ParentPanel.PanelMacAddress.ToUpper())
+                                IndexOnPanel = d.IndexOnPanel
                             }).ToList()
                     })
                     .OrderBy(m => m.Name)
@@ -95,25 +92,50 @@
 
             var retVal = new StatusTree() { Nodes = new List<StatusNode>() };
 
-            itz.ForEach(k => {
-                // Site nodes carry their Type string ("Site") as StatusId and get no ComStatusId;
+            foreach (var site in itz) {
+                // StatusId holds the node type on every level. Site nodes get no ComStatusId;
                 // only panels and inputs get the MAC-based key there.
-                var s = new StatusNode() { Nodes = new List<StatusNode>(), StatusId = k.Type, EntityId = k.Id, Name = k.Name };
-                retVal.Nodes.Add(s);
+                var siteNode = new StatusNode() {
+                    Nodes = new List<StatusNode>(),
+                    StatusId = "Site",
+                    EntityId = site.Id,
+                    Name = site.Name
+                };
+                retVal.Nodes.Add(siteNode);
 
-                k.Nodes.ForEach(m => {
-                    var p = new PanelStatusNode() { Nodes = new List<StatusNode>(), FirmwareDeviceType = m.FirmwareDeviceType, StatusId = m.Type, EntityId = m.Id, Name = m.Name, FirmwareOutOfDate = m.FirmwareOutOfDate, Online = m.Online, ComStatusId = m.StatusId};
-                    s.Nodes.Add(p);
+                foreach (var panel in site.Nodes) {
+                    // Looked up once per panel; all of its inputs share the answer.
+                    var online = onlinePanels.Contains(panel.MacAddress);
 
-                    m.Nodes.ForEach(n => {
+                    var panelNode = new PanelStatusNode() {
+                        Nodes = new List<StatusNode>(),
+                        FirmwareDeviceType = panel.FirmwareDeviceType,
+                        StatusId = "Panel",
+                        EntityId = panel.Id,
+                        Name = panel.Name,
+                        FirmwareOutOfDate = panel.FirmwareOutOfDate,
+                        Online = online,
+                        ComStatusId = panel.MacAddress
+                    };
+                    siteNode.Nodes.Add(panelNode);
+
+                    foreach (var input in panel.Nodes) {
                         // Input nodes are leaves: Nodes is null rather than an empty list, and
                         // FirmwareOutOfDate is always false, so code walking the tree must check
-                        // for null.
-                        StatusNode q = new StatusNode() { Nodes = null, StatusId = n.Type, EntityId = n.Id, Name = n.Name, FirmwareOutOfDate = false, Online = n.Online, ComStatusId = n.StatusId };
-                        p.Nodes.Add(q);
-                    });
-                });
-            });
+                        // for null. ComStatusId is the panel MAC, then "::Input::", then the
+                        // index: MAC "AB12" with index 3 gives "AB12::Input::3".
+                        panelNode.Nodes.Add(new StatusNode() {
+                            Nodes = null,
+                            StatusId = "Input",
+                            EntityId = input.Id,
+                            Name = input.Name,
+                            FirmwareOutOfDate = false,
+                            Online = online,
+                            ComStatusId = panel.MacAddress + "::Input::" + input.IndexOnPanel
+                        });
+                    }
+                }
+            }
 
             // Sites are ordered by partition name, then by site name; panels and inputs are each
             // ordered by name.
